The dimsum filling step takes however many wrappers the board holds, but its layout only suits a handful. With seven or more, the later wrappers have no valid place on the arc, so they cannot be fanned out. On the plate, every dumpling after the fourth is set further down and to the left, drifting away from the group.

Any number of wrappers should fan out at real positions, and dumplings from the fifth on should stay together with the first four. Boards of up to six wrappers must fan out as today, and the first four dumplings must keep their places.

The step runs over `m_wrappersTotal` wrappers, and that number drives the loop that fans them out. The two pieces of layout arithmetic that depend on an index, the arc and the plate, do not take the total into account. Both use fixed spacing that looks right for a small board and goes wrong as the index grows.

The arc is the harder failure. Each wrapper gets n = 1.6 - 0.6 * i, and then p as the square root of 1.8 squared minus n squared. That only has a real answer while n stays within 1.8 of zero. At i = 5, n is -1.4 and p is about 1.13, which is fine. At i = 6, n is -2.0, the difference is 3.24 - 4 = -0.76, and `Mathf.Pow` with an exponent of 0.5 returns NaN. The target handed to `DOLocalMove` then has a NaN y, so the seventh wrapper has nowhere to go, and every one after it fails the same way.

The plate does not produce NaN, but it has no limit either. The slot is worked out from `m_finishCount` with two dumplings to a row, and each row moves 0.5 left and 0.5 down. Index 3 lands at (-0.85, 0), the last of the four slots the comment lists. Index 4 lands at (0, -0.5) and index 6 at (-0.5, -1). Nothing stops this, so a longer run walks off the plate, probably quite soon, though the plate sprite's real size still has to be checked.

For the arc I keep the circle, the starting x of 1.6 and the 0.6 spacing, and shrink the spacing only when the wrappers would run past x = -1.4. That limit is where the sixth wrapper already sits, so the widest fan that works now becomes the widest fan there is. The step is the smaller of 0.6 and the 3.0 span divided by the total minus one. With six wrappers that is 3.0 / 5, which is 0.6 again, so the rule meets the present layout without a jump.

With seven wrappers the step becomes 0.5. The last one has n = 1.6 - 3.0 = -1.4 and p of about 1.13, and goes to (-1.7, 0.63) instead of a NaN position. With four wrappers the step stays 0.6, so i = 0 still gives about (1.3, 0.32) and i = 3 still gives about (-0.5, 1.29). A single wrapper needs care, because the total minus one is zero. I only work out the reduced step when there is more than one, and a lone wrapper sits at index 0, where the step has no effect anyway.

A simpler fix would be to clamp the value under the root to zero. That removes the NaN but leaves n running on to -2.0 and -2.6, so the later wrappers would sit in a flat line outside the circle. Capping the count at six would be worse, since wrappers on the board would then never be filled. Spreading every board evenly over the full span would also work, but it would move the wrappers on ordinary boards, and I want those left alone.

For the plate I treat the four listed slots as the whole floor and start a new layer on top when they are full. The index modulo four picks the slot, and the integer quotient picks the layer, which lifts the dumpling by 0.25. Index 4 goes to (1, 0.75), just above the first dumpling, and index 6 goes to (0.5, 0.25). Indices 0 to 3 have layer zero and give exactly the values they give now. Squeezing the rows together by total would keep everything flat, but it would shift the first four dumplings on larger boards and cover more of them.

Stacking does change what a board of five or six shows: the fifth and sixth dumplings now sit above the first two instead of in a third row. I accept that, because the drift starts with that row and there is no good reason to treat five differently from seven. The height of 0.25 is half the row spacing, so a raised dumpling still leaves part of the one below showing. The pile has no upper bound, but it grows by only 0.25 for every four dumplings.

Both calculations move into small methods that take an index, with the numbers held as named constants. The order in `OnWrapperClickUp` matters: the position has to be read before `m_finishCount` goes up, so the call stays where the calculation is. The comments that spell out the arc and slot values belong beside the arithmetic, and the one on the coroutine only needs to describe the timing.

The tests already have a helper that builds this step from any number of pressed values, so larger boards should be easy to set up. I would pin four wrappers at their present arc positions, six with the last at about (-1.7, 0.63), and seven with every coordinate finite and the last at that same point. A one-wrapper board should land at (1.3, 0.32). On the plate, the first four places should stay fixed, and the fifth should be the first raised by 0.25.

@@ -47,6 +47,20 @@
 		/// plate slot.
 		/// </summary>
 		int m_finishCount = 0;
+
+		/// <summary>
+		/// Circle the wrappers fan out on: its radius, the x of the first wrapper, the lowest x a
+		/// wrapper may take, and the usual x distance between neighbours.
+		/// </summary>
+		const float ArcRadius = 1.8f;
+		const float ArcFirstX = 1.6f;
+		const float ArcLastX = -1.4f;
+		const float ArcStep = 0.6f;
+		/// <summary>
+		/// Dumplings that fit side by side on the plate, and how far each further layer is raised.
+		/// </summary>
+		const int PlateSlots = 4;
+		const float PlateLayerHeight = 0.25f;
 		
 		protected override void Start() {
 			base.Start();
@@ -83,10 +97,8 @@
 		}
 
 		/// <summary>
-		/// After 1.5 s each wrapper slides to a point on a circle of radius 1.8, with x offset by
-		/// -0.3 and y by -0.5. For i=0, n=1.6 and p=sqrt(3.24-2.56)≈0.82, giving (1.3, 0.32). For
-		/// i=3, n=-0.2 and p≈1.79, giving (-0.5, 1.29). One second later the first wrapper is shown
-		/// and the spoon appears.
+		/// After 1.5 s each wrapper slides to its place on the arc. One second later the first
+		/// wrapper is shown and the spoon appears.
 		/// </summary>
 		IEnumerator ShowWrappers () {
 			yield return new WaitForSeconds(1);
@@ -99,11 +111,7 @@
 					for(int i = 0 ; i < m_wrappersTotal ; i++)
 					{
 						Transform trans = root.GetChild(i);
-						float r = 1.8f ;
-						float n = 1.6f - 0.6f * i;
-						float p = Mathf.Pow(Mathf.Pow(r, 2) - Mathf.Pow(n, 2), 0.5f);
-						Vector3 pos = new Vector3(n - 0.3f , p - 0.5f);
-						trans.DOLocalMove(pos , 0.5f);
+						trans.DOLocalMove(ArcPosition(i) , 0.5f);
 						trans.DOScale(Vector3.one * 0.7f , 0.5f);
 					}
 				});
@@ -113,6 +121,22 @@
 					m_spoon.SetActive(true);
 				});
         }
+
+		/// <summary>
+		/// Point on the circle for the wrapper at index, with x offset by -0.3 and y by -0.5. For
+		/// index 0, n=1.6 and p=sqrt(3.24-2.56)≈0.82, giving (1.3, 0.32). For index 3 of 4, n=-0.2
+		/// and p≈1.79, giving (-0.5, 1.29). With more than six wrappers the step shrinks so that
+		/// the last one stays at ArcLastX; past the radius p would be NaN.
+		/// </summary>
+		Vector3 ArcPosition (int index) {
+			float step = ArcStep;
+			if (m_wrappersTotal > 1) {
+				step = Mathf.Min(ArcStep , (ArcFirstX - ArcLastX) / (m_wrappersTotal - 1));
+			}
+			float n = ArcFirstX - step * index;
+			float p = Mathf.Pow(Mathf.Pow(ArcRadius, 2) - Mathf.Pow(n, 2), 0.5f);
+			return new Vector3(n - 0.3f , p - 0.5f);
+		}
 
 		void OnDragBegin (SpriteDrag dragSprite) {
 			GameObject go = dragSprite.gameObject;
@@ -225,6 +249,19 @@
 		}
 
 		/// <summary>
+		/// Place on the plate for the dumpling at index, with two slots per row because the
+		/// division is integer. Slot 0 is (1, 0.5), 1 is (-0.35, 0.5), 2 is (0.5, 0) and 3 is
+		/// (-0.85, 0). Further dumplings reuse these slots, one layer higher each time.
+		/// </summary>
+		Vector3 PlatePosition (int index) {
+			int slot = index % PlateSlots;
+			int layer = index / PlateSlots;
+			float x = 1f - slot % 2 * 1.35f - slot / 2 * 0.5f;
+			float y = 0.5f - slot / 2 * 0.5f + layer * PlateLayerHeight;
+			return new Vector3(x , y);
+		}
+
+		/// <summary>
 		/// Taps 1, 2 and 3 load the dumpling images _2, _3 and _4; _1 is set when the filling is
 		/// poured. Each tap stretches the wrapper to 1.2 on x, then rescales to 1 after 0.2 s.
 		/// </summary>
@@ -238,10 +275,8 @@
 			m_starParticle.SetActive(true);
 			m_starParticle.GetComponent<Particle2DSystem>().Play();
 			if (m_rollCount == 3) {
-				// The plate slot is computed before m_finishCount is incremented, with two slots
-				// per row because the division is integer. Slot 0 is (1, 0.5), 1 is (-0.35, 0.5),
-				// 2 is (0.5, 0) and 3 is (-0.85, 0).
-				Vector3 pos = new Vector3(1f - m_finishCount % 2 * 1.35f - m_finishCount / 2 * 0.5f , 0.5f - m_finishCount / 2 * 0.5f);
+				// The plate position is computed before m_finishCount is incremented.
+				Vector3 pos = PlatePosition(m_finishCount);
 				m_finishCount ++;
 				m_rollCount = 0;
 				m_wrapper.GetComponent<SpriteTouchEvent>().enabled = false;
